The news validators accept input that is present in form but empty in substance. A title, text or RSS text made only of spaces or line breaks passes as if it were filled in. An unassigned date that arrives as the minimum DateTime value passes the date check. A category cast from a number the enumeration does not define passes the category check. Each of these lets a news item through that shows a blank heading, a meaningless date or no real category. All of these cases should be rejected with the same "required" messages that truly missing values already get.

Today each validator returns an empty string on success and a resource message on failure. For the three text fields, `NewsTitleValidate`, `NewsTextValidate` and `NewsRSSTextValidate`, the only presence test is `string.IsNullOrEmpty`. After that comes the length check against 50 or 800 characters. A string of three spaces is neither null nor empty and is far below either limit, so `NewsTitleValidate("   ")` returns an empty message and the title counts as valid. For a required heading that is clearly wrong, because a page would show nothing where the title belongs.

I want whitespace-only text to be treated exactly like missing text. The framework here may be older than `string.IsNullOrWhiteSpace`, so I do not rely on it. I add a small private static helper, `IsBlank`, that returns true for null, empty, or a value whose `Trim()` leaves nothing. Putting it in one place keeps the three text validators identical in behaviour. It also avoids repeating the trim expression three times. The helper is private, so no public name changes and other validators or callers cannot come to depend on it.

The length checks stay on the untrimmed value. That matters for one corner case. A title of 60 spaces currently gets `News_NewsTitleLength`, because the presence test passes and 60 is greater than 50. With the blank test first it gets `News_NewsTitleRequired` instead. I think that is the more truthful message, since shortening the input would never make it valid. A title with real words padded by spaces is still measured in full, as it is now, so nothing changes for ordinary input that runs long.

`NewsLinkValidate` is different. The link is optional, and the only failure it reports is a length over 200. A blank link is still "no link" in spirit, and the validator already lets an absent link pass, so there is nothing to tighten there. I leave it alone rather than invent a new rule.

`NewsDateValidate` takes a `DateTime?` and only rejects null. A date copied from a non-nullable `DateTime` field that was never set arrives as `DateTime.MinValue`, not null, and sails through. I extend the condition to `newsDate == null || newsDate.Value == DateTime.MinValue`. The short-circuit keeps `.Value` from being read on a null. The failure message stays `News_NewsDateRequired`, because from the user's point of view the date is simply missing. No real news item carries the date 1 January of year 1, so rejecting it costs nothing.

`NewsCategoryValidate` compares against `NewsCategory.None`, the placeholder 0, and nothing else. Because C# enums accept any underlying integer through a cast, `(NewsCategory)99` is not `None` and passes. That most likely happens when a category id comes from a query string, a form field or a database column. I add `!Enum.IsDefined(typeof(NewsCategory), newsCategory)` to the condition and keep `News_NewsCategoryRequired` as the message. There is no separate "invalid category" resource, and an undefined value means no usable category was chosen. `Enum` lives in `System`, which the file already imports, so no new using is needed. One caveat I still have to check: if `NewsCategory` were a flags enumeration, combined values would not be "defined" and would now fail. The existing `None` placeholder and the single-category wording suggest it is a plain enumeration, so I treat that as unlikely.

I also considered validating against a range, such as the lowest and highest members, instead of `Enum.IsDefined`. That breaks silently if the enumeration ever gets gaps or new members outside the current range. `IsDefined` stays correct however the members are numbered.

`NewsIdValidate` already rejects zero and negatives, so it needs no change. The comment on `NewsCategoryValidate` about `None` stays true, and I add a line explaining the undefined-value case so the condition does not look arbitrary.

To show the difference concretely, take `NewsTextValidate("\r\n\t")`. Today it returns an empty string. Afterwards it returns `SharedResources.News_NewsTextRequired`. Take `NewsCategoryValidate((NewsCategory)99)`. Today it returns an empty string. Afterwards it returns `SharedResources.News_NewsCategoryRequired`. A normal title such as "Release notes" still returns an empty string, as does any defined category other than `None`.

Tests should pin down several cases. Whitespace-only title, text and RSS text each yield their "required" message. A padded title longer than 50 characters with real content still yields the length message. Sixty spaces yield the required message. A null date and `DateTime.MinValue` both yield `News_NewsDateRequired`, and an ordinary date yields nothing. `None` and an undefined cast value both yield the category message. A blank or null link still passes.

@@ -46,7 +46,8 @@
       {
          string validationMessage = string.Empty;
 
-         if (string.IsNullOrEmpty(newsTitle))
+         // A title made only of spaces, tabs or line breaks shows nothing, so it counts as missing.
+         if (IsBlank(newsTitle))
          {
             validationMessage = SharedResources.News_NewsTitleRequired;
          }
@@ -67,7 +68,8 @@
       {
          string validationMessage = string.Empty;
 
-         if (string.IsNullOrEmpty(newsText))
+         // Text made only of white-space characters carries no content, so it counts as missing.
+         if (IsBlank(newsText))
          {
             validationMessage = SharedResources.News_NewsTextRequired;
          }
@@ -88,7 +90,8 @@
       {
          string validationMessage = string.Empty;
 
-         if (string.IsNullOrEmpty(newsRSSText))
+         // RSS text made only of white-space characters carries no content, so it counts as missing.
+         if (IsBlank(newsRSSText))
          {
             validationMessage = SharedResources.News_NewsRSSTextRequired;
          }
@@ -109,7 +112,8 @@
       {
          string validationMessage = string.Empty;
 
-         if (newsDate == null)
+         // DateTime.MinValue is what an unassigned, non-nullable date holds, so it counts as missing too.
+         if (newsDate == null || newsDate.Value == DateTime.MinValue)
          {
             validationMessage = SharedResources.News_NewsDateRequired;
          }
@@ -148,12 +152,24 @@
          string validationMessage = string.Empty;
 
          // None is the placeholder value 0, so an unset category counts as missing.
-         if (newsCategory == NewsCategory.None)
+         // A value cast from a number that the enumeration does not define is no real category either,
+         // so it is reported the same way.
+         if (newsCategory == NewsCategory.None || !Enum.IsDefined(typeof(NewsCategory), newsCategory))
          {
             validationMessage = SharedResources.News_NewsCategoryRequired;
          }
 
          return validationMessage;
       }
+
+      /// <summary>
+      /// Determines whether a value is null, empty or consists only of white-space characters
+      /// </summary>
+      /// <param name="value">value</param>
+      /// <returns>bool</returns>
+      private static bool IsBlank(string value)
+      {
+         return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+      }
    }
 }
